When a calibration run is recovered from its results files, the operator only gets a yes or no. A failed file check does not say which results files are missing. A successful load does not say how many compensation points came back for each sensor, or that reading of a file stopped partway. After a recovery check or load, the program should be able to show every missing results file, the number of compensation points restored per temperature-compensation sensor, and which files were cut short. Recovery results and success conditions must stay as they are.

Recovery currently reports through two booleans. recovery_checkForRequiredFiles walks LVDT_CONFIGS and returns false at the first sensor whose CSV_RESULT.FILE_EXISTS is false, so the caller learns that something is absent but not what. With several sensors in a run, the operator is left to compare the results folder with the configuration by hand.

The load is quieter still, because its true covers very different outcomes. A file that gives back all its points, a file skipped for being too short, and a file that throws partway through all end in the same success. The catch block explains in its own comments that the data for that temperature is lost, yet nothing outside the method can find out that this happened. The operator therefore cannot tell which points will have to be measured again.

I don't want to change what the booleans mean. Returning false for a partly read file would be the obvious way to signal it, but the method's summary says short files still count as success, and the catch block treats a truncated last row as an expected result of the program closing mid-write. Turning that into a failure would block exactly the recoveries this code is meant to allow. The outcome belongs beside the boolean, not inside it.

So I keep three pieces of state next to ATTEMPTING_RECOVERY, which the calibration form already sets to true. RECOVERY_MISSING_FILES lists absent paths, RECOVERY_POINTS_READ maps a results file to its restored count, and RECOVERY_PARTIAL_FILES holds the files where reading stopped on an exception. All three have private setters, since only the recovery methods should replace them. I key them by CSV_RESULTS_LOCATION because that is the path actually read, and it is something an operator can go and look at. recovery_getSummary turns them into text, so a form doesn't need to know how they fit together.

The check has to stop returning early, otherwise it could only ever name one file. It now visits every sensor, collects the missing paths and returns whether the list is empty. Take three sensors where the second and third files are absent. Today the method returns false at the second and never looks at the third. With the new lines it still returns false, but the list holds both paths. With no sensors, the list stays empty and the result is true, as the existing comment promises.

The load keeps its immediate false on a missing file, because continuing would fill sensors that are left alone today. Before returning, it calls the check so that the list names every absent file and not just the one that stopped it. I ignore the check's return value there and return false explicitly, so the result still follows from the test the load has just made. Sensors handled before the gap keep their counts, which is accurate, since their points have already been filled in.

For the counts, I set the entry to zero straight after File.ReadAllLines succeeds and overwrite it with n + 1 once a point has been stored back. Blocks fill points in order from 1, so n + 1 is also the number restored so far. Starting at zero means a short file shows up as zero instead of disappearing from the summary. Setting it after the read means that a file which cannot be opened isn't given a misleading count. Sensors without PERFORM_TEMP_COMP never reach that line, so they get no count, which is right because nothing is read for them.

Suppose a sensor's file holds two good blocks and the third throws while being parsed. At present, points 1 and 2 are stored, the exception is swallowed and the method returns true with no trace of the third. With the new lines, the same points are stored and the method still returns true, but the count is 2 and the path is among the partial files. The summary then gives that path followed by "2 compensation point(s) read back, stopped at a temperature block that could not be used". I keep the wording that loose because the catch takes any exception, so calling the row truncated would claim too much.

A file that simply ends after two blocks also counts 2, but it isn't marked partial, because nothing threw. That distinction is useful: one run stopped between temperatures, the other lost a block. The load resets all three collections when it starts, so a second attempt doesn't inherit old entries. The check resets only the missing list, because the load calls it midway and the counts gathered up to that point must survive.

Tests should pin down that the check lists every absent path and keeps its boolean. They should also cover a short file giving zero, a throwing third block giving 2 plus a partial mark with a true result, and a clean two-block file giving 2 without the mark. One more should have a missing file behind a good one, expecting false, the good file's count and the missing path together. Showing the summary on the form is a separate step; existing callers need no change, as both method signatures stay the same.

@@ -127,15 +127,16 @@
 		public bool recovery_checkForRequiredFiles()
 		{
 			// LVDT_CONFIGS must already be loaded. An empty list counts as all files being
-			// present.
+			// present. Every sensor is checked so that all missing files can be named.
+			RECOVERY_MISSING_FILES = new List<string>();
 			foreach (clsLvdtSensorConfig lvdt in LVDT_CONFIGS)
 			{
 				if (!lvdt.CSV_RESULT.FILE_EXISTS)
 				{
-					return false;
-				}
-			}
-			return true;
+					RECOVERY_MISSING_FILES.Add(lvdt.CSV_RESULTS_LOCATION);
+				}
+			}
+			return RECOVERY_MISSING_FILES.Count == 0;
 		}
 		/// <summary>
 		/// Returns the first row at or after start that begins with TEMPERATURE:, or 0 when none is
@@ -157,15 +158,21 @@
 		/// <summary>
 		/// Rebuilds compensation readings from each sensor's results file, reading only
 		/// temperature-compensation sensors. A missing file for any sensor returns false at once.
-		/// Short files are skipped and still count as success.
+		/// Short files are skipped and still count as success. What was read back is kept in the
+		/// RECOVERY_ properties, see recovery_getSummary.
 		/// </summary>
 		public bool recovery_loadInFiles()
 		{
+			RECOVERY_MISSING_FILES = new List<string>();
+			RECOVERY_POINTS_READ = new Dictionary<string, int>();
+			RECOVERY_PARTIAL_FILES = new HashSet<string>();
 			// Attempting to load in readings for each lvdt from their specific csv files
 			foreach (clsLvdtSensorConfig lvdt in LVDT_CONFIGS)
 			{
 				if (!lvdt.CSV_RESULT.FILE_EXISTS)
 				{
+					// Lists every missing file, not only the one that stopped the load.
+					recovery_checkForRequiredFiles();
 					return false;
 				}
 				if (!lvdt.PERFORM_TEMP_COMP)
@@ -173,6 +180,7 @@
 					continue;
 				}
 				string[] lines = File.ReadAllLines(lvdt.CSV_RESULTS_LOCATION);
+				RECOVERY_POINTS_READ[lvdt.CSV_RESULTS_LOCATION] = 0;
 				// A file under 12 lines is treated as holding no completed temperature block.
 				if (lines.Length < 12)
 				{
@@ -209,15 +217,41 @@
 						// Stored back so the dictionary holds the update whether lvdtTempCompPoint
 						// is a class or a struct.
 						lvdt.TEMP_COMP_POINTS[n + 1] = point;
+						// Points fill in order from 1, so the point number is also the count.
+						RECOVERY_POINTS_READ[lvdt.CSV_RESULTS_LOCATION] = n + 1;
 					}
 				}
 				catch (Exception)
 				{
+					RECOVERY_PARTIAL_FILES.Add(lvdt.CSV_RESULTS_LOCATION);
 					//Likely just file was missing line when closing, or removing the last temperature saving line
 					//Thus we lose the data saved for that temperature
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the last recovery check or load, one line per results file. Empty when there
+		/// is nothing to report.
+		/// </summary>
+		public string recovery_getSummary()
+		{
+			List<string> summary = new List<string>();
+			foreach (string file in RECOVERY_MISSING_FILES)
+			{
+				summary.Add(file + ": results file missing");
+			}
+			foreach (KeyValuePair<string, int> entry in RECOVERY_POINTS_READ)
+			{
+				string text = entry.Key + ": " + entry.Value + " compensation point(s) read back";
+				if (RECOVERY_PARTIAL_FILES.Contains(entry.Key))
+				{
+					text += ", stopped at a temperature block that could not be used";
+				}
+				summary.Add(text);
+			}
+			return string.Join(Environment.NewLine, summary);
 		}
 
 		//Internal Fxns
@@ -302,6 +336,16 @@
 
 		//Attempting Software Recovery
 		public bool ATTEMPTING_RECOVERY { get; set; } = false;
+		//Outcome of the last recovery check or load, keyed by results file path
+		public List<string> RECOVERY_MISSING_FILES { get; private set; } = new List<string>();
+		/// <summary>
+		/// Number of compensation points read back from each temperature-compensation sensor's file.
+		/// </summary>
+		public Dictionary<string, int> RECOVERY_POINTS_READ { get; private set; } = new Dictionary<string, int>();
+		/// <summary>
+		/// Files whose reading stopped at a bad block. Points before that block are kept.
+		/// </summary>
+		public HashSet<string> RECOVERY_PARTIAL_FILES { get; private set; } = new HashSet<string>();
 
 		public void initialiseLists()
 		{
